The index keeps handing out record offsets however large the .shp file becomes. Offsets and the file length are signed 32-bit word counts, so a big enough export silently wraps them to negative values and produces unusable files. Some consumers also accept only much smaller files.

Let the creator of an index state a maximum .shp size, rejecting one too small for the file header. Without one, the maximum is what the 32-bit count can hold. Callers should be able to ask beforehand whether a row still fits. Adding a row that does not fit must fail clearly and leave the index usable.

The index places each row's record directly behind the previous one. AddFeatureToIndex takes m_nextOffset as the record's offset, computes the content length, stores the entry, and moves m_nextOffset on by the four words of record header plus that length. Nothing in that sequence looks at how far the offset has come. ComputeShapeFileSizeInWords returns the same m_nextOffset, and the writer passes that value to the .shp header as the file length.

m_nextOffset is an int counting 16-bit words, so the arithmetic has a hard end. Suppose it stands at 2147483640 and a row with a content length of 10 words arrives. The sum is 2147483654, which does not fit, and unless the project builds with overflow checking, which I think unlikely, m_nextOffset becomes -2147483642. The row itself is stored with a valid offset, but the next row gets a negative one and the reported file size is negative too. No exception marks the moment, so the damage would only surface when something tries to read the result.

The second half of the need is practical. A caller may have to stay well below the theoretical end because the program that will read the file accepts less, and it may want to close one file and start another when the current one is full. Today it can only look at ComputeShapeFileSizeInWords after a row has been added, when it is too late to put that row elsewhere. The index is the one place that knows both the position reached and the length of the coming record, so the limit belongs here rather than in a caller that would have to repeat the length calculation.

I give the index a maximum size in words, set through an additional constructor. Words are the unit of every offset and length this class stores, and a limit in bytes would mean a conversion and a question about odd values. The existing two-argument constructor stays and delegates with int.MaxValue. The writer creates its index with those two arguments, so it keeps compiling and gets the widest limit that the stored numbers allow. The maximum is fixed at construction, because a setter could drop it below what has already been placed.

Widening m_nextOffset to long is the obvious alternative, and I reject it. The entry's Offset is an int, and so is the size that callers receive, so a wider running total would only move the failure to the point where it is narrowed again. It would also do nothing for someone who wants a lower limit.

The comparison needs some care, since writing it as a sum of the offset, four and the length could wrap in exactly the case it should catch. I subtract instead: the record header plus the content length must be no more than the maximum minus m_nextOffset. That difference never goes negative, because the offset starts at the header length, the constructor refuses a maximum below that, and every accepted record keeps the offset within the maximum. In the earlier example the room left is 7 words and the record needs 14, so the row is refused.

With a small limit the behaviour is easy to follow. The header takes 50 words, so with a maximum of 78 a first row with 10 words of content moves the offset to 64 and a second moves it to exactly 78. Both are accepted, because a file may be as large as the maximum. A third such row needs 14 words where none are left. Under the present lines all three would simply be added and the size would read 92.

HasRoomFor answers the question for a row without changing anything, and AddFeatureToIndex uses the same private check, so the two cannot disagree. When the row does not fit, adding throws an InvalidOperationException before either collection or the offset is touched. The rows already added keep their entries, and the caller can still save them and carry on with the refused row in another file. I prefer an exception to a boolean result from AddFeatureToIndex, since the writer calls it as a plain statement and an ignored false would lose a row quietly.

The four words of record header now matter in two places, the check and the advance of the offset, so I name them once as a constant. A maximum smaller than the file header can never be honoured, so the new constructor rejects it with an ArgumentOutOfRangeException. A maximum equal to the header is allowed and describes a file that can hold no rows.

Tests should pin the exact boundary: with a maximum of 78, two rows of 10 words fit and HasRoomFor then says no for a third. They should check that the refused call leaves the size at 78 and the first two entries readable by Id, and that a maximum of 49 is rejected while 50 is accepted. An index built with two arguments should give the same offsets for ordinary rows as it does now.

@@ -9,7 +9,8 @@
     /// <summary>
     /// The .shx index of a ShapeFile being written: for every record its offset and content
     /// length, both in 16-bit words. Entries are kept in the order the rows are added and are
-    /// looked up by row Id.
+    /// looked up by row Id. Rows are accepted only as long as the .shp file stays within its
+    /// maximum size.
     /// </summary>
     public class ShapeFileIndex
     {
@@ -30,15 +31,35 @@
         private Dictionary<uint, IndexEntry> m_entriesById = new Dictionary<uint, IndexEntry>();
         // The first record follows the 100 byte (50 word) file header.
         private int m_nextOffset = ShapeFileHeader.Length / 2;
+        // Largest size the .shp file may reach; m_nextOffset never exceeds it.
+        private int m_maxFileSizeInWords;
+        // Record number and content length, 4 bytes each, precede the content of a record.
+        private const int RecordHeaderLengthInWords = 4;
         #endregion
 
         /// <summary>
         /// The shape file supplies the shape type and extents for the index header.
         /// </summary>
         public ShapeFileIndex(FileInfo file, AbstractShapeFile shapeFile)
+            : this(file, shapeFile, int.MaxValue)
         {
+        }
+
+        /// <summary>
+        /// Limits the .shp file to the given size in 16-bit words, file header included. Without
+        /// a limit of its own an index goes up to int.MaxValue words, the most that the offsets
+        /// and the file length can express.
+        /// </summary>
+        public ShapeFileIndex(FileInfo file, AbstractShapeFile shapeFile, int maxFileSizeInWords)
+        {
+            if (maxFileSizeInWords < ShapeFileHeader.Length / 2)
+            {
+                throw new ArgumentOutOfRangeException("maxFileSizeInWords", "The maximum size must leave room for the file header.");
+            }
+
             m_file = file;
             m_shapeFile = shapeFile;
+            m_maxFileSizeInWords = maxFileSizeInWords;
         }
 
         /// <summary>
@@ -51,18 +72,22 @@
 
         /// <summary>
         /// Places the row's record after the previous one; its length is that of the geometry as
-        /// ShapeFileWriter writes it for the given shape type.
+        /// ShapeFileWriter writes it for the given shape type. A row that would take the .shp file
+        /// over its maximum size is refused and leaves the index as it was.
         /// </summary>
         public void AddFeatureToIndex(ShapeType shapeType, IFeatureDataRow dataRow)
         {
             IndexEntry entry;
             entry.Offset = m_nextOffset;
             entry.Length = ComputeRecordLengthInWords(shapeType, dataRow.Geometry);
+            if (!RecordFits(entry.Length))
+            {
+                throw new InvalidOperationException(string.Format("The row with Id {0} does not fit into the maximum shape file size of {1} words.", dataRow.Id, m_maxFileSizeInWords));
+            }
 
             m_entries.Add(entry);
             m_entriesById.Add((uint)dataRow.Id, entry);
-            // 4 words of record header (number and length) precede the content.
-            m_nextOffset += 4 + entry.Length;
+            m_nextOffset += RecordHeaderLengthInWords + entry.Length;
         }
 
         /// <summary>
@@ -71,6 +96,15 @@
         public int ComputeShapeFileSizeInWords()
         {
             return m_nextOffset;
+        }
+
+        /// <summary>
+        /// Tells whether AddFeatureToIndex can take the row without the .shp file exceeding its
+        /// maximum size. The index is not changed.
+        /// </summary>
+        public bool HasRoomFor(ShapeType shapeType, IFeatureDataRow dataRow)
+        {
+            return RecordFits(ComputeRecordLengthInWords(shapeType, dataRow.Geometry));
         }
 
         /// <summary>
@@ -90,6 +124,15 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Compares the record, header included, with the room left. Subtracting from the maximum
+        /// keeps the check itself from overflowing.
+        /// </summary>
+        private bool RecordFits(int contentLengthInWords)
+        {
+            return RecordHeaderLengthInWords + contentLengthInWords <= m_maxFileSizeInWords - m_nextOffset;
         }
 
         /// <summary>
